A tube has one thickness from end to end: every circle gets the same radius, so cones, horns, bulges and tubes that narrow to a tip cannot be modelled. Let callers vary the thickness through a RadiusProfile, settable as a property or as an optional third constructor argument. It receives the position along the whole tube, from 0 to 1, and returns a factor applied to Radius. A strip of several curves should count as one tube, with no jump where curves meet. A negative or non-finite factor should fail clearly. Without a profile, tubes must stay as they are.

The radius of the tube is decided in one line. While the collector walks along a curve it creates a circle, places its centre with ExecuteGeneralCurveEquation, and then assigns circle.Radius = _radius. Nothing about the position enters that assignment, so every circle on every curve has the same size. The only freedom a caller has is the single number passed as radius, and a taper or a bulge cannot be expressed at all.

The building method is otherwise well suited to variation. Each circle already carries its own radius, and the comment ahead of the strips describes linking by radial point index: point j pairs with j + 1 and the last index wraps to 0. That pairing depends on how many points a circle has, not on how large the circle is. So I only need to decide the radius of each circle, and the linking can stay as it is.

The first design question is how a caller describes the shape. A second number for the far end would give cones and nothing else; a bulge in the middle would need yet another property. A function from position to size covers all of these at once. I make it return a factor rather than an absolute radius, because Radius then keeps its meaning: a caller can scale a horn by changing Radius alone, and neither setting silently overrides the other.

The second question is what position means for a strip. The collector today receives one curve and knows nothing of its neighbours. If I fed the profile with the parameter of each curve separately, the thickness would start afresh on every piece, and a cone along a strip of three curves would become three cones with a step at each joint. The tube should be treated as a whole, so the collector has to know which curve it is on and how many there are.

I therefore gather the curves into a list first, either the enclosed curves of a strip or the model itself, and then run the collector with the index and the count. The position is the curve index plus the fraction along the curve, divided by the count. A plain curve is just the case with index 0 and count 1, so both branches end in the same loop. The order in which curves are collected stays the order in which GetEnclosedCurves yields them.

This gives each curve an equal share of the tube, whatever its length. A measure by arc length would taper more evenly when a short curve follows a long one, but it needs distances between curve points and a pass over all curves before any radius is known. Equal shares are predictable and easy to explain, and the existing sampling is already even in the parameter rather than in distance. I state the convention beside the sampling loop so that nobody has to deduce it.

The fraction along a curve needs some care. The loop sums dt into t, and its own comment says the walk ends at about t = 1. For a profile such as a square root that falls to zero at 1, a position slightly above 1 could yield NaN. I take the fraction from the integer i divided by Segments, which is exactly 0 for the first circle and exactly 1 for the last. It also makes the last circle of one curve and the first circle of the next compute the same position. I leave t alone for the centre and the tangent, because changing it would alter existing tubes.

Segments can also be 0. Then the loop body still runs once, with i equal to 0, and a plain division would hand the profile 0 divided by 0. Dividing by Math.Max(Segments, 1) gives position 0 for that lone circle of a single curve. A negative count never enters the loop, so it needs nothing.

Take a single curve with radius 2 and the default 20 segments. Under the present lines circles 0, 10 and 20 all get radius 2. With a profile of 1 - p / 2 the positions are 0, 0.5 and 1, the factors are 1, 0.75 and 0.5, and the radii become 2, 1.5 and 1. With no profile the helper returns _radius directly, so the same three circles still get 2.

Now take a strip of two curves with the same settings. The first curve covers positions 0 to 0.5 and the second 0.5 to 1. The last circle of the first has radius 1.5 and so does the first circle of the second, and the tube ends at 1. Had each curve been given its own run from 0 to 1, the first would end at 1 and the second would begin again at 2, which is exactly the step I want to avoid.

The profile is caller code, and that changes the risk in the build. At present Circles is assigned an empty list before any circle is collected, and the method skips its work whenever Circles is not null. If a profile threw halfway, the next render would take the unfinished list for a finished one and draw strips that are absent or out of date. I collect into a local list and store it in the field only once every curve is done, so a failed build is attempted again at the next render.

The factor also has to be checked. A negative value would give a circle a negative radius, and NaN or infinity would spread into the points. Clamping would hide a mistake in the caller's formula, so I throw an InvalidOperationException that names both the factor and the position. Zero is allowed, since closing to a tip is a natural use. At a tip the points of the circle coincide, so the last quads shrink to triangles; how the vertex normals come out there still has to be checked in QuadrilateralRenderer.

Existing callers construct the manifold from a model and a radius, and that constructor remains, so the modeler window and the solid job tests compile and behave as before. The new constructor chains to it and only stores the profile, which keeps the defaults of 20 segments and 8 radial segments in one place. The property setter drops the circles just as the header describes for the other settings, and the header has to mention the new one as well. Assigning null brings the uniform tube back.

A test should record the positions a profile receives: for a single curve with 4 segments they should be 0, 0.25, 0.5, 0.75 and 1, and for a strip of two curves the value 0.5 should occur twice in succession. It should also pin that a profile returning -1 makes OpenGLRender throw, that a second call throws again instead of drawing a partial mesh, and that replacing the profile with a valid one recovers. Finally, a profile that always returns 1 should give the same tube as having none.

@@ -1,8 +1,9 @@
 /*
  * Builds a tube mesh around one curve, or around each enclosed curve of a strip, and draws it as
  * quad strips. PrepareString samples circles along the curve, links matching points of
- * neighbouring circles into quads and caches both. Changing Segments, Radius or RadialSegments
- * drops the circles, so the next OpenGLRender rebuilds everything.
+ * neighbouring circles into quads and caches both. RadiusProfile can vary the radius along the
+ * tube. Changing Segments, Radius, RadiusProfile or RadialSegments drops the circles, so the next
+ * OpenGLRender rebuilds everything.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -29,6 +30,7 @@
 			}
 		}
 
+		// Base radius of the tube. RadiusProfile, when set, scales it from place to place.
 		double _radius;
 		public double Radius
 		{
@@ -39,6 +41,27 @@
 			set
 			{
 				_radius = value;
+				Circles = null;
+			}
+		}
+
+		Func<double, double> _radiusProfile;
+		/// <summary>
+		/// Varies the thickness of the tube. The function gets the position along the whole tube,
+		/// 0 at its start and 1 at its end, and returns the factor by which Radius is multiplied
+		/// there. The curves of a strip each take an equal share of the 0 to 1 range, in order.
+		/// The factor must be finite and not negative; 0 closes the tube to a tip.
+		/// Null, the default, gives Radius everywhere.
+		/// </summary>
+		public Func<double, double> RadiusProfile
+		{
+			get
+			{
+				return _radiusProfile;
+			}
+			set
+			{
+				_radiusProfile = value;
 				Circles = null;
 			}
 		}
@@ -65,24 +88,53 @@
 			_radialSegments = 8;
 		}
 
+		// Tube of varying thickness; see RadiusProfile for what the function gets and returns.
+		public StringManifold(I1DTopology model, double radius, Func<double, double> radiusProfile)
+			: this(model, radius)
+		{
+			_radiusProfile = radiusProfile;
+		}
+
 		private List<Circle3D> Circles;
 
 		private Geometry.Quadrilateral[][] QuadStrips;
 
+		// Radius of the tube at a position between 0 (start of the tube) and 1 (its end).
+		private double RadiusAt(double position)
+		{
+			if (_radiusProfile == null)
+			{
+				return _radius;
+			}
+
+			double factor = _radiusProfile(position);
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+			{
+				throw new InvalidOperationException("RadiusProfile returned " + factor + " at position " + position
+					+ "; the factor must be finite and not negative.");
+			}
+
+			return _radius * factor;
+		}
+
 		private void PrepareString()
 		{
 			if (Circles == null)
 			{
-				Circles = new List<Circle3D>();
-
-				Action<ICurve> current_Circle_Collector = (curve) =>
+				// Collected apart from the field: RadiusProfile is caller code and may throw, and a
+				// half-built list left in Circles would pass for a finished one.
+				List<Circle3D> circles = new List<Circle3D>();
+
+				Action<ICurve, int, int> current_Circle_Collector = (curve, curve_Index, curve_Count) =>
 				{
 					List<Circle3D> new_Circles = new List<Circle3D>();
 
 					#region Creating & Collecting Circles
 					// With Segments = 20, dt is 0.05 and the loop runs 21 times, placing circles
 					// from t = 0 to about t = 1, each centred on the curve and given the tangent
-					// there.
+					// there. The radius follows the position along the whole tube, not along this
+					// curve alone: in a strip of 2 curves the first covers 0 to 0.5 and the second
+					// 0.5 to 1.
 					double dt = 1.0 / Segments;
 					double t = 0.0;
 					for (int i = 0; i <= Segments; i++)
@@ -90,7 +142,10 @@
 						Circle3D circle = new Circle3D(RadialSegments);
 						circle.Center = curve.ExecuteGeneralCurveEquation(t);
 
-						circle.Radius = _radius;
+						// Taken from i, not from the summed t, so that a curve runs from exactly 0 to
+						// exactly 1 and neighbouring curves agree on the radius where they meet.
+						double along_Curve = (double)i / Math.Max(Segments, 1);
+						circle.Radius = RadiusAt((curve_Index + along_Curve) / curve_Count);
 
 						circle.Altitude = curve.Tangent(t);
 
@@ -98,21 +153,31 @@
 						t += dt;
 					}
 
-					Circles.AddRange(new_Circles);
+					circles.AddRange(new_Circles);
 					#endregion
 				};
 
+				// The curves are gathered first, since the position along the tube depends on how
+				// many there are.
+				List<ICurve> curves = new List<ICurve>();
 				if (_model.IsStrip)
 				{
 					foreach (var c in _model.GetEnclosedCurves())
 					{
-						current_Circle_Collector(c);
+						curves.Add(c);
 					}
 				}
 				else
 				{
-					current_Circle_Collector(_model);
-				}
+					curves.Add(_model);
+				}
+
+				for (int k = 0; k < curves.Count; k++)
+				{
+					current_Circle_Collector(curves[k], k, curves.Count);
+				}
+
+				Circles = circles;
 
 				// One strip per radial point index. Point j pairs with j + 1 and the last index
 				// wraps to 0, so with 8 radial segments index 7 pairs with 0 and the tube closes.
